A storage place records its width, height, length, weight limit and lock flag, but nothing says whether given goods can go there. Every caller has to compare the raw values itself, decide alone whether goods may be turned, and guess what a side or weight limit of zero means. Provide one shared answer for a place: do goods of a given size and weight fit, with the option that they must stay upright. A locked place takes nothing, and a value of zero or less sets no limit. Existing implementers and callers must keep working unchanged, and the convention should be documented on the properties concerned.

The interface describes what a storage place can hold only as loose numbers. Breite, Hoehe and Laenge are plain decimals, GewichtMax is documented as the maximum weight the place may carry, and Gesperrt is a lock flag kept apart from Status. Together these are what somebody needs in order to decide whether goods can be put there, yet that decision has no home. Whoever wants it has to read five properties and combine them by hand.

Combining them by hand is easy to get wrong, and the first trap is orientation. Take a place with Breite 40, Hoehe 30 and Laenge 60, and goods with width 60, height 40 and length 20. Comparing side with side, which is what the property names invite, refuses the goods because 60 is more than 40. Yet they fit once they are turned: sorted, the goods measure 20, 40 and 60, and the place measures 30, 40 and 60. The present lines leave each caller to notice this.

The second trap is the unset value. The three sides and the weight limit are non-nullable decimals, so a place where nobody has entered a size carries zero, and the comments do not say how zero is to be read. Read literally, a GewichtMax of zero means that the place carries nothing. It far more probably means that no limit was maintained, and two callers could easily settle on opposite readings. I want the convention written on the properties themselves as well as applied in the check, so that the documentation and the behaviour agree.

The obvious place for the check would be the interface itself, but a new member there forces every implementing class to supply it. A default implementation inside the interface avoids that only on newer language versions and runtimes, and I would have to check what this project targets. Extension methods in a static class next to the interface have neither problem: they read like members at the call site, and no implementer has to change. Each property keeps its name, type and accessors, so the existing contract is untouched.

I split the answer into three public methods. PasstHinein looks only at size, TraegtGewicht only at weight, and KannAufnehmen combines both with the lock flag. The split matters because a caller may want to tell a user why a place was refused, and a single boolean cannot say that. The class is called WarenLagerPlatzKapazitaet, and its method names are German like the property names they sit beside.

For size, I put the place's sides and the goods' sides into two arrays, sort both and compare them position by position. For boxes turned only in right angles, that is equivalent to trying all six orientations, and it is much shorter. Goods that must stay upright need a narrower rule: only width and length may be swapped, while height is compared with height. Keeping the height last in both arrays lets me sort either the first two entries or all three, so one comparison serves both cases. With the example above and nurAufrecht set, the base still fits, as 20 and 60 go against 40 and 60, but the height of 40 exceeds 30 and the answer is false.

Unmaintained sides go through a small private helper that turns zero or less into decimal.MaxValue. Doing this before the sort is essential, because otherwise a zero would sort to the front and block everything. With Hoehe at 0, Breite at 40 and Laenge at 60, goods of width 30, height 200 and length 50 compare as 30, 50 and 200 against 40, 60 and the maximum value, so they fit. TraegtGewicht uses the same helper: a GewichtMax of 0 lets a weight of 12 pass, while a GewichtMax of 10 refuses it. All comparisons are inclusive, so goods exactly as large or as heavy as the limit are accepted.

Some limits of the check belong in its documentation. It treats the place as empty, because stock already lying there would need article sizes and quantities that these properties do not carry. It also leaves Status alone: which status values should rule a place out is a separate business decision, and the existing comment already keeps Gesperrt apart from it. Units are not converted, so the caller must pass sizes and weights in the units the place uses. Goods measurements of zero pass every limit, which suits goods whose size is unknown.

One use needs a warning. IWareHouseManagementService hands out places as an IQueryable of IWarenLagerPlatz, and a query provider will probably not translate these methods into a database query. The class comment therefore says that the checks run in memory and that places must be loaded first. GetWareHousePlacesAsync already returns a read-only collection of places, so its result can be filtered directly.

On compatibility, the only new public name is the static class with its extension methods. An extension method never takes precedence over an applicable instance method, so an implementing class that happens to have a member of the same name keeps its behaviour. I still have to check that no other type in this namespace already uses the class name.

Tests should pin down the turned example in both modes, one unmaintained side, all sides unmaintained, and goods exactly at each limit. For weight, they should cover a limit of zero, a weight equal to the limit and one just above it. For the combined check, the important case is a locked place that would otherwise fit and must still return false, along with an unlocked place refused on weight alone and another refused on size alone.

@@ -12,21 +12,25 @@
     {
 		/// <summary>
 		/// Width; with Laenge and Hoehe describes the place size.
+		/// Zero or less means not maintained and sets no limit in <see cref="WarenLagerPlatzKapazitaet"/>.
 		/// </summary>
 		decimal Breite { get; set; }
 
 		/// <summary>
 		/// Lock flag, kept apart from Status.
+		/// A locked place is refused by <see cref="WarenLagerPlatzKapazitaet.KannAufnehmen"/>.
 		/// </summary>
 		bool Gesperrt { get; set; }
 
         /// <summary>
         /// Maximum weight the place may carry.
+        /// Zero or less means not maintained and sets no limit in <see cref="WarenLagerPlatzKapazitaet"/>.
         /// </summary>
         decimal GewichtMax { get; set; }
 
 		/// <summary>
 		/// Height of the place.
+		/// Zero or less means not maintained and sets no limit in <see cref="WarenLagerPlatzKapazitaet"/>.
 		/// </summary>
 		decimal Hoehe { get; set; }
 
@@ -42,6 +46,7 @@
 
 		/// <summary>
 		/// Length of the place.
+		/// Zero or less means not maintained and sets no limit in <see cref="WarenLagerPlatzKapazitaet"/>.
 		/// </summary>
 		decimal Laenge { get; set; }
 
@@ -101,4 +106,58 @@
 		/// </summary>
 		IWarenLager WarenLager { get; set; }
     }
+
+    /// <summary>
+    /// Capacity checks for a storage place, based on its size, weight limit and lock flag.
+    /// They run in memory, so load the places before filtering a database query with them.
+    /// Sizes and weights must be given in the units used by the place.
+    /// </summary>
+    public static class WarenLagerPlatzKapazitaet
+    {
+        /// <summary>
+        /// Tells whether the place can take the goods: it is not locked, carries the weight and is large enough.
+        /// Stock already on the place and its Status are not considered.
+        /// </summary>
+        public static bool KannAufnehmen(this IWarenLagerPlatz platz, decimal breite, decimal hoehe, decimal laenge, decimal gewicht, bool nurAufrecht)
+        {
+            return !platz.Gesperrt
+                && platz.TraegtGewicht(gewicht)
+                && platz.PasstHinein(breite, hoehe, laenge, nurAufrecht);
+        }
+
+        /// <summary>
+        /// Tells whether goods of the given size fit into the empty place when turned in right angles.
+        /// With nurAufrecht only width and length may be swapped.
+        /// </summary>
+        public static bool PasstHinein(this IWarenLagerPlatz platz, decimal breite, decimal hoehe, decimal laenge, bool nurAufrecht)
+        {
+            var platzMasse = new[] { Grenze(platz.Breite), Grenze(platz.Laenge), Grenze(platz.Hoehe) };
+            var warenMasse = new[] { breite, laenge, hoehe };
+
+            // Upright goods only turn on their base, so the height keeps the last position.
+            var drehbareSeiten = nurAufrecht ? 2 : 3;
+            Array.Sort(platzMasse, 0, drehbareSeiten);
+            Array.Sort(warenMasse, 0, drehbareSeiten);
+
+            return warenMasse[0] <= platzMasse[0]
+                && warenMasse[1] <= platzMasse[1]
+                && warenMasse[2] <= platzMasse[2];
+        }
+
+        /// <summary>
+        /// Tells whether the empty place carries the given weight.
+        /// </summary>
+        public static bool TraegtGewicht(this IWarenLagerPlatz platz, decimal gewicht)
+        {
+            return gewicht <= Grenze(platz.GewichtMax);
+        }
+
+        /// <summary>
+        /// Turns a value that is not maintained into an open limit.
+        /// </summary>
+        private static decimal Grenze(decimal wert)
+        {
+            return wert > 0 ? wert : decimal.MaxValue;
+        }
+    }
 }
